When a function header leaves out the direction modifier on several parameters, the analyser raises a separate error for each of them. On older code this buries other findings, although one error is enough to send someone to the function. Hosts should be able to choose a single missing-modifier result per function. Anyone who does not choose it must get exactly today's results, and copies of the analyser must respect the choice.

Today each parameter that lacks a direction modifier gets its own AnalyserResult, with its own line, column and path and the same ParameterModifierMissing message. Nothing after the AddResult call ends the walk over a function's parameters, so the number of errors grows with the number of unmarked parameters. That is right for a strict check. For older code where whole parameter lists were written without modifiers, though, it repeats one piece of advice many times, and the first result already leads the reader to the function that needs attention.

I want this to be an option and not a new default, because anyone who counts or lists these errors may rely on getting all of them. A public boolean property, ReportOncePerFunction, fits: it is false unless set, and existing code that creates the analyser needs no change. I prefer it to a constructor argument because the analysers are probably created without arguments by whatever hosts them. Folding all the names into one combined message would also cut the count, but it would need new message text and would no longer point at one parameter, so I keep the existing message and position untouched.

The check itself only needs a break once a result has been added while the option is on. The break leaves the parameter loop alone, so the next function still gets its own look. Take a function with parameters a, b and c where only b has a modifier. Now it yields two results, one for a and one for c. With the option off that stays so; with it on, only the result for a is added. If a second function has one unmarked parameter, it still yields its one result in either mode. The price is that c only comes up after a has been fixed and the analysis runs again, which is why the property's documentation says plainly that only the first parameter is reported.

Clone needs the same care. It returns a plain new ArgumentModifierAnalyser, which is fine while there is nothing to configure, but a copy would silently fall back to reporting everything once the option exists. If the background analysis works on clones, which seems likely, the option would then appear to do nothing. So the copy takes over the property value, and the comment there has to distinguish configuration, which carries over, from results, which do not.

A test should pin down the a, b, c case in both modes, a file with two offending functions that gives one result each when the option is on, and a clone that keeps the value whether it is true or false. One point still has to be checked: if AddResult can discard a result for some reason of its own, the loop would stop there all the same, and a later parameter of that function would go unreported.

@@ -34,6 +34,16 @@
         public override IDictionary<string, AnalyserResultType> DefaultResultTypes => this.defaultIds;
 
         /// <summary>
+        /// Gets or sets a value indicating whether at most one missing modifier is reported for
+        /// each function.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report only the first parameter without a modifier in each function;
+        /// <c>false</c>, the default, to report every such parameter.
+        /// </value>
+        public bool ReportOncePerFunction { get; set; }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -41,8 +51,12 @@
         /// </returns>
         public override object Clone()
         {
-            // A fresh instance is returned, so no results or state carry over to the copy.
-            return new ArgumentModifierAnalyser();
+            // A fresh instance is returned, so no results carry over to the copy. Only the
+            // configuration is taken along.
+            return new ArgumentModifierAnalyser
+                       {
+                           ReportOncePerFunction = this.ReportOncePerFunction
+                       };
         }
 
         /// <summary>
@@ -87,6 +101,13 @@
                                            Message = AnalyserResources.ParameterModifierMissing,
                                            Node = parameter
                                        });
+
+                        // One result is enough to point at the function, so its remaining
+                        // parameters are skipped. The next function is still checked.
+                        if (this.ReportOncePerFunction)
+                        {
+                            break;
+                        }
                     }
                 }
             }
